Make the uninstall report trustworthy. Today an uninstall is reported as successful as soon as the script has run, even if the application is still on disk. The cached software list keeps naming a removed application until the next refresh, and the status always carries an empty history.

An uninstall should succeed only when nothing is left at the path, and fail with a clear reason otherwise. After a success the list must no longer contain that application, so asking to uninstall it again fails as not installed. The status history should show the steps taken, oldest first.

I start from what Uninstall promises and what it knows. It launches the script, builds the text saying that the path was successfully uninstalled, and stores Succeeded. Between the launch and that claim nothing looks at the disk. The only thing that can turn the outcome into Failed is an exception. If the launcher comes back normally while the application is still there, the caller is told that it is gone.

Whether the script launcher throws when the script ends with an error is something I still have to check. I don't want the answer to matter, though. The fact a user cares about is whether the path still exists, and that is cheap to ask directly. A check on the exit code would be a weaker test of the same thing, and it would lean on launcher behaviour that these lines do not establish.

The second gap is the cache. SoftwareInfos is what the info handlers answer from, and they reuse it for ten minutes. Nothing in Uninstall touches it after the removal, so a client that removes an application and then asks for the list is probably still offered the removed one. That contradicts the success message it has just received.

The third gap is History. CommandExecutionStatus has the property, but SetStatus fills it with a new empty queue at every stage, so a reader of the status gets a Running state with no hint of which step is in progress. A failed uninstall likewise shows no trail. All three gaps are one problem: the uninstall does not tell the truth about what it did. I therefore treat them together.

For the history I give each call of Uninstall its own small object, UninstallRun, which holds the command, the response and the list of steps. The alternative is one list on the provider that is cleared at the start. That would mix steps if two uninstalls ever overlapped, and it would need its own locking rules. With a list per run, nothing carries over from one uninstall to the next, and the steps are touched only by the thread doing the work.

The status object is currently replaced rather than changed, and I want to keep that property. A status handed to a response may well be serialised after the lock is released, so a live list inside it would be risky. Each stage therefore gets a copy of the steps as an array. An array satisfies IReadOnlyCollection of string, so the declared type of History stays as it is and no field is added to the status.

SetStatus mixes two jobs, recording a stage and reporting a final result, and separates them by testing whether the result is null. I split it along that line. ReportUninstallStep records a Running stage and nothing else. ReportUninstallResult builds the result, records the final stage, sets the response data and informs ExternalContext. The order inside stays the same: the status comes first, then the response data, then the outward report with the serialised response.

The existence check has to cover both directories and files. Applications are normally bundle directories, but the path is whatever the reader delivered, so I ask System.IO for both. A partly deleted bundle still has its top directory and so counts as not removed, which is right. The check throws InvalidOperationException, the type already used for an unknown path, so it falls into the existing catch and produces a Failed result without a new route.

This does rely on the script having finished when UninstallScriptLaunch returns. The comment on the handler says that Uninstall runs to completion before the handler returns, and the present code already claims success at that point, so the assumption is not new. It matters more now, because a launcher that returned early would produce a false failure, and it deserves a look when this is tried on a real machine.

For the list I considered a forced GetInfo(true) after the removal. It would be right by construction, but it costs a whole application scan inside the uninstall, only to learn something already known. Dropping the one entry is enough. It has to happen under _Lock, because a scan that began before the deletion could otherwise store its older list afterwards. By waiting for the lock, the removal is applied on top of whatever that scan produced. The array is replaced and not altered, so a reader without the lock sees one list or the other.

One detail is worth accepting knowingly. Repeated names probably carry a numbered suffix assigned during the scan, so removing the first of several leaves the others with the names they had. The next full refresh numbers them again. Renaming entries in the cache would surprise a client that holds the earlier list, and the identifying path is what an uninstall goes by anyway. If the removed entry was the only one, the array becomes empty, which the info handlers treat as a reason to read afresh.

Take /Applications/Foo.app, listed in the cache, with a script that returns without an exception but leaves the directory in place. Under the present lines the state is Succeeded, the message is "/Applications/Foo.app was successfully uninstalled." and History has no entries. Under the new lines the state is Failed and the message is "Failed to uninstall /Applications/Foo.app. /Applications/Foo.app is still present after the uninstall script finished." History has four entries: the check of the list, the start message, the check of the disk and that failure text. The list still contains the entry, as it should.

If the same removal works, the state is Succeeded with the same message as today, and History has five entries, ending with that message. The entry is gone before Succeeded is stored, so a client that sees the final state and then asks for the list cannot get the old one from the cache. A second request for the same path now finds no cached entry and falls back to a fresh scan. If the scan does not list it either, the request fails as not an installed application. Today the stale entry lets that repeat through, and it would be reported as another success.

Tests should pin down a path that survives the script, a path that disappears, and a repeated uninstall. For each I would check the state, the result text, the history in order and the content of SoftwareInfos. A status object taken during an early step should keep its shorter history after later steps are recorded. Another case should start a second uninstall and check that its history begins with its own first step. The public signatures of Uninstall and UninstallScriptLaunch stay as they are, so callers have nothing to adapt.

@@ -3,9 +3,10 @@
  * named commands. GetInfo turns what ApplicationsReader returns into a sorted SoftwareInfo array
  * cached in SoftwareInfos, and the two info handlers reuse that cache for ten minutes after
  * DateTime. An uninstall is accepted only for a path present in that list and is done by a bash
- * script that deletes the path. Each stage is stored as UninstallStatus under _statusLocker, where
- * GetCurrentAsyncOperationStatus reads it. GetInfo(true) needs the reader that Initialization
- * creates.
+ * script that deletes the path. It succeeds only if nothing is left at the path, and the entry then
+ * leaves SoftwareInfos at once. Each stage is stored with the steps so far as UninstallStatus under
+ * _statusLocker, where GetCurrentAsyncOperationStatus reads it. GetInfo(true) needs the reader that
+ * Initialization creates.
  */
 using CYRORIO.macOS.Common;
 using CYRORIO.Plugin.Commands.Model;
@@ -51,8 +52,44 @@
         }
 
         /// <summary>
-        /// Latest stage of the most recent uninstall. SetStatus replaces it with a new object
-        /// instead of changing it, and it is read and written only under _statusLocker.
+        /// One uninstall from start to finish: the command, the response to fill and the steps taken
+        /// so far. Every call of Uninstall has its own, so no step carries over to the next one.
+        /// </summary>
+        private class UninstallRun
+        {
+            private readonly List<string> _steps = new List<string>();
+
+            public Command Command { get; }
+            public Response Response { get; }
+
+            public UninstallRun(Command command, Response response)
+            {
+                Command = command;
+                Response = response;
+            }
+
+            /// <summary>
+            /// Adds a step and describes the run as it stands now. History is a copy, so a status
+            /// that was already handed out does not change when later steps follow.
+            /// </summary>
+            public CommandExecutionStatus Advance(string step, CommandExecutionStatusState state, UninstallProductResult result)
+            {
+                _steps.Add(step);
+
+                return new CommandExecutionStatus
+                {
+                    Command = Command,
+                    History = _steps.ToArray(),
+                    Result = result,
+                    State = state
+                };
+            }
+        }
+
+        /// <summary>
+        /// Latest stage of the most recent uninstall, with the steps that led to it, oldest first.
+        /// PublishUninstallStatus replaces it with a new object instead of changing it, and it is
+        /// read and written only under _statusLocker.
         /// </summary>
         public CommandExecutionStatus UninstallStatus { get; private set; }
 
@@ -64,13 +101,15 @@
         /// </summary>
         public DateTime DateTime { get; set; }
         /// <summary>
-        /// Starts empty, so the first info request always triggers a full read.
+        /// Starts empty, so the first info request always triggers a full read. A successful
+        /// uninstall takes its entry out without waiting for the next refresh.
         /// </summary>
         public SoftwareInfo[] SoftwareInfos { get; set; } = Array.Empty<SoftwareInfo>();
 
         /// <summary>
-        /// Serialises full refreshes in GetInfo; it is separate from _statusLocker, so status
-        /// queries never wait on an application scan.
+        /// Serialises the full refreshes in GetInfo and the removal of an uninstalled entry, so a
+        /// scan that began before the removal cannot bring the entry back. It is separate from
+        /// _statusLocker, so status queries never wait on an application scan.
         /// </summary>
         private object _Lock = new Object();
 
@@ -122,7 +161,8 @@
                 return GetInfo(true);
             });
 
-            // Without any uninstall so far, the response goes back with no data.
+            // Without any uninstall so far, the response goes back with no data. Otherwise it
+            // carries the latest stage together with the steps that led to it.
             base.RegisterHandler("GetCurrentAsyncOperationStatus", (command, response) =>
             {
                 lock (_statusLocker)
@@ -134,7 +174,8 @@
             });
 
             // The IDENTIFYINGNUMBER value is the application path that GetInfo stored as
-            // IdentifyingNumber. Uninstall runs to completion before this handler returns.
+            // IdentifyingNumber. Uninstall runs to completion before this handler returns, so after
+            // a success the next GetInfo no longer lists the application.
             base.RegisterHandler("UninstallProduct", (command, response) =>
             {
                 Information("SoftwareCommandID.UninstallProduct handler call..");
@@ -147,33 +188,47 @@
             });
         }
 
+        /// <summary>
+        /// Removes one listed application and reports the outcome. Success means that nothing is
+        /// left at the path and that SoftwareInfos no longer contains it; anything else ends as
+        /// Failed, with the reason in the result.
+        /// </summary>
         public void Uninstall(Command command, Response response, string path)
         {
+            var run = new UninstallRun(command, response);
+
             try
             {
                 Information($"Uninstall {path} call...");
 
-                // Running carries no result, so SetStatus only records the stage and reports
-                // nothing outward yet.
-                SetStatus(command, response, CommandExecutionStatusState.Running, null);
+                // Steps are only recorded in the status; nothing is reported outward yet.
+                ReportUninstallStep(run, $"Checking that {path} is an installed application.");
 
                 // A path outside the known list throws here and ends in the Failed branch, so
                 // nothing is deleted.
                 if (!IsKnownApplicationPath(path))
                     throw new InvalidOperationException($"{path} is not an installed application.");
 
-                command.ExternalContext?.RegisterMessage(command.TaskID, $"Start to uninstall package {path}.");
+                string startMsg = $"Start to uninstall package {path}.";
+                ReportUninstallStep(run, startMsg);
+                command.ExternalContext?.RegisterMessage(command.TaskID, startMsg);
 
                 UninstallScriptLaunch(path, command);
+
+                // The script having run is no proof of removal, so the disk decides. A leftover
+                // throws here and ends in the Failed branch with the list unchanged.
+                ReportUninstallStep(run, $"Checking that nothing is left at {path}.");
+                EnsureRemoved(path);
+
+                // Done before Succeeded is stored, so whoever sees that state and then asks for the
+                // list does not find the application in it.
+                ReportUninstallStep(run, $"Taking {path} out of the software list.");
+                ForgetApplication(path);
 
                 string msg = $"{path} was successfully uninstalled.";
                 Information(msg);
 
-                SetStatus(command, response, CommandExecutionStatusState.Succeeded, new UninstallProductResult
-                {
-                    ErrorMessage = msg,
-                    IsCompletedSuccessfully = true
-                });
+                ReportUninstallResult(run, CommandExecutionStatusState.Succeeded, msg);
             }
             catch (Exception ex)
             {
@@ -183,11 +238,7 @@
                 if (ex.InnerException != null)
                     ex = ex.InnerException;
 
-                SetStatus(command, response, CommandExecutionStatusState.Failed, new UninstallProductResult
-                {
-                    ErrorMessage = $"Failed to uninstall {path}. {ex.Message}",
-                    IsCompletedSuccessfully = false
-                });
+                ReportUninstallResult(run, CommandExecutionStatusState.Failed, $"Failed to uninstall {path}. {ex.Message}");
             }
         }
 
@@ -215,47 +266,96 @@
         }
 
         /// <summary>
+        /// Throws if anything is still at the path. An application is normally a directory, but a
+        /// plain file counts as well, and so does a directory that was only partly emptied.
+        /// </summary>
+        private static void EnsureRemoved(string path)
+        {
+            if (System.IO.Directory.Exists(path) || System.IO.File.Exists(path))
+                throw new InvalidOperationException($"{path} is still present after the uninstall script finished.");
+        }
+
+        /// <summary>
+        /// Takes an uninstalled application out of the cached list. The other entries keep their
+        /// names, including a running suffix, until the next full refresh numbers them again.
+        /// </summary>
+        private void ForgetApplication(string path)
+        {
+            lock (_Lock)
+            {
+                // A new array is assigned, so readers without the lock see either the old list or
+                // the new one.
+                SoftwareInfos = SoftwareInfos.Where(i => !IsAt(i, path)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive against IdentifyingNumber, which holds the
+        /// application path.
+        /// </summary>
+        private static bool IsAt(SoftwareInfo info, string path)
+        {
+            return string.Equals(info.IdentifyingNumber, path, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// A path counts as known if it is in the cached list or, failing that, in a fresh scan;
-        /// the second case forces GetInfo(true) and replaces SoftwareInfos.
+        /// the second case forces GetInfo(true) and replaces SoftwareInfos. A path that was just
+        /// uninstalled has left the cached list, so asking for it again takes the second way.
         /// </summary>
         private bool IsKnownApplicationPath(string path)
         {
             if (string.IsNullOrEmpty(path))
                 return false;
 
-            // Matching is exact and case-sensitive against IdentifyingNumber, which holds the
-            // application path.
-            bool Listed(SoftwareInfo[] infos) => infos != null && infos.Any(i => string.Equals(i.IdentifyingNumber, path, StringComparison.Ordinal));
+            bool Listed(SoftwareInfo[] infos) => infos != null && infos.Any(i => IsAt(i, path));
             return Listed(SoftwareInfos) || Listed(GetInfo(true));
         }
 
-        private void SetStatus(Command command, Response response, CommandExecutionStatusState status, UninstallProductResult result)
+        /// <summary>
+        /// Adds the step to the run and makes the resulting stage the current UninstallStatus.
+        /// </summary>
+        private void PublishUninstallStatus(UninstallRun run, string step, CommandExecutionStatusState state, UninstallProductResult result)
         {
             lock (_statusLocker)
             {
-                // History is a new empty queue each time, so nothing carries over between stages.
-                UninstallStatus = new CommandExecutionStatus
-                {
-                    Command = command,
-                    History = new System.Collections.Concurrent.ConcurrentQueue<string>(),
-                    Result = result,
-                    State = status
-                };
-            }
-
-            // Only final stages carry a result; the Running call stops here.
-            if (result == null)
-                return;
-
-            response.SetData(result);
+                UninstallStatus = run.Advance(step, state, result);
+            }
+        }
+
+        /// <summary>
+        /// Records what the uninstall is about to do. The state stays Running and carries no
+        /// result, and the response is left alone.
+        /// </summary>
+        private void ReportUninstallStep(UninstallRun run, string step)
+        {
+            PublishUninstallStatus(run, step, CommandExecutionStatusState.Running, null);
+        }
+
+        /// <summary>
+        /// Ends the uninstall: the message becomes the last step of the history and the text of the
+        /// result, which goes into the status, the response and the report to ExternalContext.
+        /// </summary>
+        private void ReportUninstallResult(UninstallRun run, CommandExecutionStatusState state, string message)
+        {
+            var result = new UninstallProductResult
+            {
+                ErrorMessage = message,
+                IsCompletedSuccessfully = state == CommandExecutionStatusState.Succeeded
+            };
+
+            PublishUninstallStatus(run, message, state, result);
+
+            run.Response.SetData(result);
 
             // The serialised response travels with the success or failure report. Other states are
             // never reported to ExternalContext.
-            string jresponse = System.Text.Json.JsonSerializer.Serialize(response, JsonSerializerOptions);
-            if (status == CommandExecutionStatusState.Succeeded)
-                command.ExternalContext?.RegisterSuccessResult(command.TaskID, result.ErrorMessage, "Operation completed", false, command.AsyncID, null, jresponse);
-            else if (status == CommandExecutionStatusState.Failed)
-                command.ExternalContext?.RegisterFailureResult(command.TaskID, result.ErrorMessage, result.ErrorMessage, "Operation failure", false, command.AsyncID, null, jresponse);
+            var command = run.Command;
+            string jresponse = System.Text.Json.JsonSerializer.Serialize(run.Response, JsonSerializerOptions);
+            if (state == CommandExecutionStatusState.Succeeded)
+                command.ExternalContext?.RegisterSuccessResult(command.TaskID, message, "Operation completed", false, command.AsyncID, null, jresponse);
+            else if (state == CommandExecutionStatusState.Failed)
+                command.ExternalContext?.RegisterFailureResult(command.TaskID, message, message, "Operation failure", false, command.AsyncID, null, jresponse);
         }
 
         /// <summary>
